Today a part can only answer questions about one column at a time: is this column shown, is it read. Every caller that builds the table view or creates a model has to walk the dimension table itself, find the right table in the sub-category data and apply those checks column by column. The part should describe itself instead. It should give the dimension table it belongs to, the shown columns and the read columns in table order, and the model parameters of a selected row. Both model-creating subclasses and the main form then rely on one rule.

The part class is built from one row of the category data. It loads the sub-category DataSet through CryptoClient and then answers two questions per column, IsToShow and IsToRead. Both questions go through GetIs2Read. That method looks up the table named IsToReadXmlTableName in fieldSubCategoryData, reads the first row and casts the cell to Is2Read. A column with no entry, or a part whose file was missing, counts as DontShowDontRead. Those are the only things the class offers about the contents of the data. Everything else is just names: XmlTableName, CellControlXmlTableName and IsToReadXmlTableName.

What this lacks is any view of the dimension table as a whole. Anyone who wants to know which columns make up the model's parameters has to get SubCategoryData, index Tables by XmlTableName and loop over the columns with IsToRead. TRenvonixPart already does this inside its InsertPart override. The main form does something similar: it goes through BindingContext with SubCategoryData and XmlTableName to reach the current row. TSolideEdgePart will need the same loop when it gets an InsertPart of its own. The rule "which columns belong to the model" therefore ends up spread over every subclass. That is exactly the knowledge this class exists to hold.

So I want the part to expose four things. The first is its dimension table as a DataTable, PartTable, which is null when there is no file or no such table. Next come ShownColumns and ReadColumns, the column names of that table that pass IsToShow and IsToRead, in the table's own column order. The last is ReadParameters(DataRow), which maps each read column of a given row to its value. These are all answers the class can already compute one column at a time. What is new is only that the class now gives them in bulk.

The table lookup is currently written inline in GetIs2Read as a ternary on fieldSubCategoryData. PartTable needs the same null handling, so I pull it into a small private GetTable(string name) and use it in both places. DataTableCollection's string indexer returns null for a name it does not contain, so GetTable is null both when the file was missing and when the table is absent. GetIs2Read keeps its existing check on table == null and behaves exactly as before. The only difference is that the lookup now lives in one place.

For the column lists I considered two sources: the columns of the IsToRead row, or the columns of the dimension table. I take the dimension table. The IsToRead row may well carry entries for columns that the dimension table no longer has. Listing those would hand callers names they cannot read from any row, and the grid could not show them either. Iterating PartTable.Columns also gives the natural order, the order the grid already shows. With no PartTable the lists are empty arrays, not null, so callers can loop without a check. That matches how GetIs2Read already treats a missing file: nothing shown, nothing read.

ShownColumns and ReadColumns share one private helper, SelectColumns(bool shown). It walks the table once and calls IsToShow or IsToRead for each column name. I keep calling the public predicates and do not read the Is2Read state a second way. That way the meaning of ShowReadThread, which counts as both shown and read, stays defined only in IsToShow and IsToRead. The helper collects into a List<string> and returns an array, so the public shape stays a plain string[], the way the rest of the class returns plain types. This needs System.Collections.Generic, which the file does not import yet.

ReadParameters takes a DataRow and not an index into PartTable. The only row the program hands to InsertPart comes from the binding manager's current DataRowView. I iterate row.Table.Columns, not PartTable.Columns. Then a row from a copied or filtered table still gives its own columns, and the method has no hidden dependence on the row belonging to SubCategoryData. For a row from PartTable itself the two column sets are the same.

Empty cells are the one real decision in ReadParameters. A read column whose cell is DBNull could be skipped, converted to an empty string, or passed on. Skipping would silently drop a model parameter. Converting would invent a value. So I pass DBNull.Value through unchanged and say so in a comment. The caller that builds the model is the one that knows whether an empty dimension is an error or simply means that the feature is not present. I add no null check for the row itself. A null row makes no sense here, and a NullReferenceException says so plainly enough.

Parameter order matters for some model builders. Dictionary makes no promise about enumeration order. I note that in the summary and leave ordered access to ReadColumns, which is explicitly in column order. A caller that needs both name order and values can take ReadColumns and index the row itself.

As an example, one of the tests builds a bolt part. In its IsToRead row, Nazwa is shown but not read, d is shown and read, b is read but not shown, and L_min is neither. Under the present code the only way to get "the model parameters" is to ask IsToRead four times and collect d and b yourself. With the new members, and if the dimension table's columns probably come in the order Nazwa, d, b, L_min, ShownColumns gives Nazwa and d, and ReadColumns gives d and b. For the first dimension row, ReadParameters gives a dictionary with exactly the keys d and b, holding that row's values.

A second case is a part whose Xml_File does not exist. Today SubCategoryData is null and IsToShow returns false for everything. After the change PartTable is null, ShownColumns and ReadColumns are empty arrays, and IsToShow and IsToRead still return false. ReadParameters on any row from elsewhere returns an empty dictionary, because no column passes IsToRead. I update the comment in the constructor so it names these results as well, instead of only "neither shown nor read".

Nothing a caller does today changes. IsToShow, IsToRead, the name properties, SubCategoryData and the virtual InsertPart keep their signatures and results. GetIs2Read still throws InvalidCastException on a DBNull state cell, as its comment says. A test that clears a cell in the DIN933 data is unaffected, because ReadParameters only reads values and never converts them. The InsertPart summary gets a pointer to ReadParameters, so subclass authors find the shared rule.

Tests should pin down several things. ShownColumns and ReadColumns must follow column order and match IsToShow and IsToRead exactly, including a ShowReadThread column appearing in both lists. An IsToRead entry without a dimension column must not appear. A part without its file must give empty arrays and a null PartTable. ReadParameters must return only the read columns and keep DBNull.Value for an empty cell. The existing bolt and nut fixtures already cover most of these states, so the new cases can reuse them.

TRenvonixPart can later replace its own loop with ReadColumns or ReadParameters. That is the subclass's business, and I leave it for a separate step. This class only needs to offer the shared answer, worked out the same way the single-column checks already work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Bralerio.BeCeZet.CryptionClient;
@@ -17,7 +18,8 @@
 		{
 			fieldRow = row;
 			// The file named in XML_PART_XML_FILE is relative to DIR_XML; if it is missing,
-			// SubCategoryData stays null and every column is then neither shown nor read.
+			// SubCategoryData stays null and every column is then neither shown nor read:
+			// PartTable is null, ShownColumns and ReadColumns are empty and ReadParameters gives nothing.
 			string file = Globals.DIR_XML + row[Globals.XML_PART_XML_FILE].ToString().Trim();
 			if (File.Exists(file))
 			{
@@ -47,6 +49,14 @@
 		public DataSet SubCategoryData
 		{
 			get { return fieldSubCategoryData; }
+		}
+
+		/// <summary>
+		/// Tabela z wymiarami części (XmlTableName w SubCategoryData); null gdy brak pliku lub tabeli
+		/// </summary>
+		public DataTable PartTable
+		{
+			get { return GetTable(XmlTableName); }
 		}
 
 		/// <summary>
@@ -111,10 +121,42 @@
 			return state == Is2Read.ShowRead || state == Is2Read.DontShowRead || state == Is2Read.ShowReadThread;
 		}
 
+		/// <summary>
+		/// Kolumny tabeli części wyświetlane w tabeli, w kolejności kolumn
+		/// </summary>
+		public string[] ShownColumns
+		{
+			get { return SelectColumns(true); }
+		}
+
+		/// <summary>
+		/// Kolumny tabeli części będące parametrami modelu, w kolejności kolumn
+		/// </summary>
+		public string[] ReadColumns
+		{
+			get { return SelectColumns(false); }
+		}
+
+		// Columns are taken from PartTable, so an entry in the IsToRead row without a
+		// matching dimension column is never listed; without PartTable the list is empty.
+		private string[] SelectColumns(bool shown)
+		{
+			List<string> columns = new List<string>();
+			DataTable table = PartTable;
+			if (table == null)
+				return columns.ToArray();
+			foreach (DataColumn column in table.Columns)
+			{
+				if (shown ? IsToShow(column.ColumnName) : IsToRead(column.ColumnName))
+					columns.Add(column.ColumnName);
+			}
+			return columns.ToArray();
+		}
+
 		// kolumny bez wpisu w wierszu IsToRead nie są ani wyświetlane, ani czytane
 		private Is2Read GetIs2Read(string column)
 		{
-			DataTable table = fieldSubCategoryData == null ? null : fieldSubCategoryData.Tables[IsToReadXmlTableName];
+			DataTable table = GetTable(IsToReadXmlTableName);
 			if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(column))
 				return Is2Read.DontShowDontRead;
 			// Only the first row is used. A DBNull cell throws InvalidCastException, and an
@@ -122,8 +164,31 @@
 			return (Is2Read)Convert.ToInt32(table.Rows[0][column]);
 		}
 
+		// DataTableCollection returns null for a name it does not contain
+		private DataTable GetTable(string name)
+		{
+			return fieldSubCategoryData == null ? null : fieldSubCategoryData.Tables[name];
+		}
+
 		/// <summary>
-		/// Tworzy model 3D części z wybranego wiersza
+		/// Parametry modelu z wybranego wiersza: nazwa i wartość każdej kolumny czytanej
+		/// (kolejność kolumn daje ReadColumns)
+		/// </summary>
+		public Dictionary<string, object> ReadParameters(DataRow row)
+		{
+			Dictionary<string, object> parameters = new Dictionary<string, object>();
+			// The row's own columns are used, so a row of a copied or filtered table works too.
+			// An empty cell is passed on as DBNull.Value; the caller decides whether it is an error.
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				if (IsToRead(column.ColumnName))
+					parameters.Add(column.ColumnName, row[column]);
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Tworzy model 3D części z wybranego wiersza; parametry modelu daje ReadParameters(row)
 		/// </summary>
 		public virtual void InsertPart(DataRow row, bool intoAssembly)
 		{
